The two dialogs that ask for a CD-key each carry their own copy of the rules for the pair of key boxes: when to jump to the second box, how a pasted key is spread over both, and how the first box is cut back. Any change has to be made twice, and a missed copy would make the dialogs behave differently. Both also repeat the same cleanup for a component container that starts out null. The input rules should exist once and the pointless cleanup should go, with both dialogs behaving exactly as today.

The TextChanged handlers of the first key box in CChangeCDKeyDlg and CCDKeyEnterForm are the same code with different field names. Both do three things in the same order: give the second box the focus when the first holds exactly 8 characters, move the tail of a pasted key into the second box, and cut the first box back to 8 characters. Even the comments match word for word.

That is a poor place for a copy, because the rules depend on each other. The number 8 appears as a length to jump at, as the expected position of the minus sign and as the length to cut to, and the 9 in the Substring call is really that 8 plus the sign itself. Someone who adjusts one handler has to keep four numbers consistent and then remember that another dialog has the same four.

The second repetition is the cleanup. Each dialog declares a private components field initialised to null, and each overrides Dispose only to test that field, dispose it if it is set, and call the base. With a null field the inner branch never runs, and what is left is a call to base.Dispose with the same argument, which is what happens anyway without an override.

For the input rules I want one small internal static class, CCDKeyTextBoxes, with one method, firstPartChanged, that takes the two text boxes. Both handlers stay where they are with their present names and signatures, so their event hookup needs no change, and each becomes a single call that passes its own pair of boxes.

The obvious alternative is a common base form for both dialogs. I decide against it. Both classes are public, so the base would have to be public too, and it would change the inheritance of two forms for the sake of one routine that needs nothing from a form. A custom base also tends to make life harder for the Windows Forms Designer, which both dialogs use. A method that receives two text boxes says precisely what it depends on.

Another option is to let one dialog call a static method on the other. That saves a class, but it ties the entry form to the change dialog for no reason a reader could guess. A separate class between the two forms is easier to find, and CChangeCDKeyDlg remains the first class in the file, which the designer probably relies on.

Inside the shared method I read the first box's text once into a local. None of the steps before the final cut writes to the first box, so the later conditions see the same string they see today. The length 8 becomes a named constant, and the tail starts at that constant plus one. The threshold of 12 stays a plain number, since it is used once and is not derived from the 8.

Take a paste of "ABCDEFGH-1234567890" into an empty dialog. The text has 19 characters, so under the present lines the focus test fails, the paste test holds because 19 is above 12, the second box is empty and the minus sign is at index 8. The second box gets "1234567890". Then the first box is set to "ABCDEFGH", which raises TextChanged again; this time the length is 8, so the focus moves. The shared method goes through the same steps, including the nested call, because the assignment still raises the event and the handler still leads back to it.

The nested call is the one subtle point about the local. The outer call holds the 19-character string while the inner call runs with the short one. That is harmless, because setting the first box is the last thing the method does; nothing after it looks at the stale value. If the method read the box afresh at each step, moving the cut to the front would lose the pasted tail, so I leave the order as it is.

A second example is the case where the tail is not taken over. If the second box already holds "99" and the same 19 characters arrive in the first, the emptiness condition fails, the first box is cut to "ABCDEFGH" and "99" survives. Likewise "ABCDEFGH-123" has exactly 12 characters, which is not more than 12, so its tail is dropped. Both results are the same before and after; whether they are ideal is a different question, and I do not want to answer it in a refactoring.

One comment deserves new wording on the way. It speaks of the user pressing OK and of jumping to the second box, while the block below it moves text and has nothing to do with a button. In the shared version I describe what happens: everything behind the minus sign goes to the second text box. The summaries above the two handlers remain true and can stay.

For the cleanup, the only thing to be sure of is that nothing else in either class uses components. The field is private, so the compiler settles that: if some statement still assigned or read it, the class would not build without the declaration. Both dialogs keep their public Dispose through the form base class. The time-left dialogs create a CChangeCDKeyDlg and dispose it explicitly, and that call still compiles and reaches the same base cleanup. If somebody later adds a timer or tooltip through the designer, it will bring back the container, and an override belongs there again at that point.

Nothing a caller notices changes. The names and constructors of both dialogs remain, the CDKey property is untouched, and an existing test that checks the opened form is exactly a CCDKeyEnterForm keeps its meaning because no type is renamed or wrapped. The new class is internal, so it adds nothing to the public surface. How an entered key is parsed, checked and saved is not part of this at all.

A test should pin the input rules through both dialogs, so that a wrong pairing of boxes in either handler shows up. I would cover the 19-character paste with an empty second box, the same paste with a filled one, the 12-character text whose tail is dropped, and a ninth typed character being cut. Focus is harder to assert, since it generally needs a visible form, so I would check that jump by hand in both dialogs.

@@ -55,10 +55,6 @@
 		/// Minus sign
 		/// </summary>
 		private System.Windows.Forms.Label label2;
-		/// <summary>
-		/// Standard component
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		#endregion
 
 		/// <summary>
@@ -84,20 +80,6 @@
 			m_strApplicationName = a_strApplicationName;
 
 			CProductAuthorizationManager.rm.initForm(this);
-		}
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -282,22 +264,7 @@
 		/// </summary>
 		private void m_ctrlNewCDKey1TextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// jump to other textbox
-			if(m_ctrlNewCDKey1TextBox.Text.Length == 8)
-				m_ctrlNewCDKey2TextBox.Focus();
-
-			// if the user pasted the whole key into the first text box and then
-			// presses OK we want to jump to the second box
-			if(m_ctrlNewCDKey1TextBox.Text.Length > 12 &&
-				m_ctrlNewCDKey2TextBox.Text.Length == 0 &&
-				m_ctrlNewCDKey1TextBox.Text.IndexOf("-") == 8)
-			{
-				m_ctrlNewCDKey2TextBox.Text = m_ctrlNewCDKey1TextBox.Text.Substring(9);
-			}
-
-			// prevent the user from typing too much
-			if(m_ctrlNewCDKey1TextBox.Text.Length > 8)
-				m_ctrlNewCDKey1TextBox.Text = m_ctrlNewCDKey1TextBox.Text.Substring(0, 8);
+			CCDKeyTextBoxes.firstPartChanged(m_ctrlNewCDKey1TextBox, m_ctrlNewCDKey2TextBox);
 		}
 
 		/// <summary>
@@ -371,6 +338,46 @@
 	}
 
 	/// <summary>
+	/// The input rules for the two text boxes of a CD-key, shared by
+	/// the dialogs in which the user enters a CD-key.
+	/// </summary>
+	internal static class CCDKeyTextBoxes
+	{
+		/// <summary>
+		/// The number of characters in the first part of a CD-key
+		/// </summary>
+		private const int c_nFirstPartLength = 8;
+
+		/// <summary>
+		/// Has to be called whenever the text of the first text box changes.
+		/// </summary>
+		/// <param name="a_ctrlKey1TextBox">The text box for the first part of the CD-key.</param>
+		/// <param name="a_ctrlKey2TextBox">The text box for the second part of the CD-key.</param>
+		public static void firstPartChanged(TextBox a_ctrlKey1TextBox,
+			TextBox a_ctrlKey2TextBox)
+		{
+			string strKey1 = a_ctrlKey1TextBox.Text;
+
+			// jump to other textbox
+			if(strKey1.Length == c_nFirstPartLength)
+				a_ctrlKey2TextBox.Focus();
+
+			// if the user pasted the whole key into the first text box, move
+			// everything behind the minus sign to the second text box
+			if(strKey1.Length > 12 &&
+				a_ctrlKey2TextBox.Text.Length == 0 &&
+				strKey1.IndexOf("-") == c_nFirstPartLength)
+			{
+				a_ctrlKey2TextBox.Text = strKey1.Substring(c_nFirstPartLength + 1);
+			}
+
+			// prevent the user from typing too much
+			if(strKey1.Length > c_nFirstPartLength)
+				a_ctrlKey1TextBox.Text = strKey1.Substring(0, c_nFirstPartLength);
+		}
+	}
+
+	/// <summary>
 	/// A form that displays a text field in which the user
 	/// has to enter the CD key.
 	/// </summary>
@@ -397,10 +404,6 @@
 		/// </summary>
 		private System.Windows.Forms.Button m_ctrlCancelButton;
 		/// <summary>
-		/// Standard component
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-		/// <summary>
 		/// The product number
 		/// </summary>
 		private int m_nProductNr;
@@ -428,21 +431,6 @@
 
 			CProductAuthorizationManager.rm.initForm(this);
 
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		/// <summary>
@@ -590,22 +578,7 @@
 		/// </summary>
 		private void m_ctrlKey1TextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// jump to other textbox
-			if(m_ctrlKey1TextBox.Text.Length == 8)
-				m_ctrlKey2TextBox.Focus();
-
-			// if the user pasted the whole key into the first text box and then
-			// presses OK we want to jump to the second box
-			if(m_ctrlKey1TextBox.Text.Length > 12 &&
-				m_ctrlKey2TextBox.Text.Length == 0 &&
-				m_ctrlKey1TextBox.Text.IndexOf("-") == 8)
-			{
-				m_ctrlKey2TextBox.Text = m_ctrlKey1TextBox.Text.Substring(9);
-			}
-
-			// prevent the user from typing too much
-			if(m_ctrlKey1TextBox.Text.Length > 8)
-				m_ctrlKey1TextBox.Text = m_ctrlKey1TextBox.Text.Substring(0, 8);
+			CCDKeyTextBoxes.firstPartChanged(m_ctrlKey1TextBox, m_ctrlKey2TextBox);
 		}
 
 		/// <summary>
